Once the import model is created, there is no way to empty the import selections again. When a different file's objects are assigned, the candidate lists are rebuilt, but every …ToImport selection keeps the entries from the previous file. Callers need one public call, ResetSelections, that returns all selections to the same empty state the model starts with. Stale entries must not be imported by mistake.

The constructor currently ends by assigning nine fresh, empty selections. Six are Lists: PointsToImport, LinesToImport, HatchesToImport, SurfacesToImport, TextToImport and EmbankmentToImport. Three are ObservableCollections: AlignmentToImport, CorridorToImport and SEToImport. That assignment is the only place the selections are reset. The AllOkstraObjects setter's own comment says that replacing the object set rebuilds every candidate list and leaves the selections untouched. So a model that reads a second file keeps ImportObject entries that point at objects from the first file. The calling command replaces some of these lists wholesale, for example LinesToImport and HatchesToImport. It fills CorridorToImport with Add, though, and that appends. If the same model were reused for a second read, the corridor selection would probably carry over the earlier entries as well as the new ones.

I want to move the empty-initialisation out of the constructor into a public method named ResetSelections and have the constructor call it. That keeps a single definition of "nothing selected". The constructor's behaviour stays exactly the same: the same nine properties are assigned in the same order through their setters. Callers that rely on the lists being non-null right after construction are unaffected.

I assign new instances through the setters rather than calling Clear on the existing collections, for three reasons. First, the six List-based selections do not notify anyone when their contents change, only when the list is replaced. Replacing is therefore the only way views bound to them learn about the reset. Second, clearing a list in place would also empty a list some caller still holds and iterates, which is not what a reset should do. Third, for the ObservableCollections a replacement raises PropertyChanged on the property, so bindings switch to the new empty collection. Doing all nine the same way matches the constructor. I do not touch the candidate lists, SelectedState or the style maps. Those belong to the document and the loaded data, not to the user's choice.

I deliberately do not call ResetSelections from the AllOkstraObjects setter. The current command assigns AllOkstraObjects and then builds selections from the candidate lists. An automatic reset would be harmless there, but it would silently change what other code sees after assigning the objects. So the setter keeps its behaviour, and its comment gains a pointer to the new method for callers that reload.

Take a concrete case. Suppose LinesToImport holds 3 entries and CorridorToImport holds 2, and then a new file is assigned to AllOkstraObjects. Today both still hold 3 and 2 entries. With ResetSelections called after the assignment, both hold 0, and PropertyChanged fires for "LinesToImport" and "CorridorToImport", among the others. A test should check three things. After construction, all nine selections are non-null and empty. After filling them and calling ResetSelections, each is empty and a different instance. The subscriber receives nine PropertyChanged notifications, in the order of the constructor's original assignments.

@@ -101,7 +101,8 @@
                 // these types lands in none of the lists, and objects of unlisted types are
                 // ignored. Each assignment goes through its property setter and raises its own
                 // PropertyChanged. Replacing AllOkstraObjects rebuilds every candidate list but
-                // leaves the …ToImport selections untouched.
+                // leaves the …ToImport selections untouched; callers that load a different file
+                // into the same model call ResetSelections to drop the previous selections.
                 AllPointObjects = AllOkstraObjects.Where(o => o.GetType() == typeof(allgemeines_Punktobjekt)).Select(l => (allgemeines_Punktobjekt)l).ToList();
                 AllLineObjects = AllOkstraObjects.Where(o => o.GetType() == typeof(allgemeines_Linienobjekt)).Select(l => (allgemeines_Linienobjekt)l).ToList();
                 AllHatcheObjects = AllOkstraObjects.Where(o => o.GetType() == typeof(allgemeines_Flaechenobjekt)).Select(l => (allgemeines_Flaechenobjekt)l).ToList();
@@ -380,6 +381,17 @@
             TextStyles = TextHelper.GetTextStyles();
             AllLayers = DrawingHelper.GetLayerIDS();
             // The selection lists start empty here.
+            ResetSelections();
+        }
+
+        /// <summary>
+        /// Replaces every …ToImport selection with a new empty list or collection, the same state
+        /// the constructor leaves them in. Candidate lists, SelectedState and the style maps are
+        /// not touched. Each assignment goes through its setter and raises PropertyChanged, so
+        /// bound views pick up the empty selections.
+        /// </summary>
+        public void ResetSelections()
+        {
             PointsToImport = new List<ImportObject>();
             // The Execute methods iterate these lists directly. Starting them empty means an
             // import with nothing chosen draws nothing, instead of throwing on a null list.
